The connector's job parameter keys do not share one casing: the comment and reply-to keys are lower case while the keys before them are not. The query kinds are all lower case too. Anything that takes these names from a job definition has to match that casing exactly, so "Comment" or "KB" goes unrecognised although the meaning is plain.

Callers should be able to hand over a parameter key or query kind in any casing and get back the one the connector defines, or a clear sign that there is none. Existing constants and enum members must keep their names and values.

The class is a set of names and nothing more. COMMENT is "comment" and REPLYTO is "replyto", and the remark above them already warns that they are lower case, unlike the other keys above, and that an exact comparison must use that casing. The members of QueryTypeEnum are lower case throughout, including compound ones such as organizationphone and personnote. So the class states the trap but offers no way around it, and each consumer has to remember which casing applies to which name.

The tempting cure is to change the two odd values to match the rest. I rule that out. They are compile-time constants, so code already built keeps the old text until it is rebuilt, and saved job definitions probably contain the lower-case keys. Renaming the enum members is no better, since their names may be stored or sent on as text. The values stay, and the tolerance goes into the reading side.

I therefore add two static lookups to the class. ResolveParameterName takes a key in any casing and returns the constant's own spelling. ResolveQueryType does the same for the query kinds and returns a nullable enum value. Both return null when nothing matches, so the caller decides whether an unknown name is an error. Throwing would be wrong here, because a job may well carry parameters that belong to something other than this connector.

The parameter side needs a list of keys to search, so ParameterNames gathers all fifteen, with the optional template override alongside the required ones. Reflection over the const fields would avoid the second listing, but it would have to tell parameter keys from method names and the type name by prefix, and COMMENT and REPLYTO have no prefix to go by. A plain array next to the enum is easier to read. Its cost is that a new key must be entered twice, and a short comment says so.

For the query kinds I do not pass the caller's text straight to Enum.Parse with case ignored. That call also accepts numbers and comma-separated lists: "3" would come back as kb, and "note, problem" would combine the values 0 and 1 and come back as problem. Neither is a query kind anyone has written down. I match against Enum.GetNames first and parse only the name that is found, so both of those inputs give null.

Some inputs make the difference concrete. Today "Comment" compared exactly with COMMENT is simply unequal, and the class has nothing further to offer; with the lookup it yields "comment", and "REPLYTO" yields "replyto". "KB" yields QueryTypeEnum.kb and "PersonNote" yields personnote. A name already in the right casing comes back unchanged, and "Remark" yields null.

The comparison is ordinal and ignores case, so the result does not depend on the machine's culture; a culture-sensitive match could stumble over the letter I in "ORGANIZATION" under Turkish settings. A null argument equals none of the known names and gives null rather than an exception, and so does an empty string. I do not trim, so " comment" stays unknown: casing is the need here, and quietly accepting stray spaces is a separate decision. No two entries in either list differ only by case, so the first match is the only one.

Three comments have to follow. The file header and the class summary describe only constants and an enum, and the summary's word "only" would become false, while the remark on the lower-case keys should point to the lookup. The service types live in a namespace beneath one that shares the class's name, so the class keeps its name and its place. Tests should pin each key and each query kind in upper case against its defined form, plus null, "3" and "note, problem" giving null. Whether the job-reading code then adopts the lookups still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Gathers the connector's identifying strings in one place: its type name, the names of the
- * methods it supports, the keys of its job parameters, and an enum of query record kinds. The
+ * methods it supports, the keys of its job parameters, and an enum of query record kinds. Two
+ * lookups turn a parameter key or query kind in any casing into the one defined here. The string
  * values are compile-time constants, so code built against them has the text copied in, and
  * changing a value means rebuilding that code.
  */
@@ -15,7 +16,7 @@
 namespace Pelrobex.Connectors.SageCRM
 {
     /// <summary>
-    /// The class holds only const fields and a nested enum, so its members are reached through the
+    /// The class holds const fields, a nested enum and static lookups, so its members are reached through the
     /// type and no instance is ever needed.
     /// </summary>
     public class SageCRM
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// These two values are lower case, unlike every other key above, so any lookup that
-        /// compares text exactly must use this casing.
+        /// compares text exactly must use this casing. ResolveParameterName accepts any casing and
+        /// returns the one defined here.
         /// </summary>
         public const string COMMENT = "comment";
         public const string REPLYTO = "replyto";
@@ -66,6 +68,49 @@
         #region Lists
         //Query types
         public enum QueryTypeEnum { note, problem, product, kb, solution, zone, organizationphone, organization, person, personaddress, personnote };
+
+        //Every job parameter key defined above; a new key has to be entered here as well
+        private static readonly string[] ParameterNames =
+        {
+            REQUIREDPARAMETER_PORT, REQUIREDPARAMETER_PROTOCOL, REQUIREDPARAMETER_PATH,
+            REQUIREDPARAMETER_LOGIN_USERNAME, REQUIREDPARAMETER_LOGIN_PASSWORD, REQUIREDPARAMETER_LOGIN_ORG,
+            REQUIREDPARAMETER_QUERYTYPE, REQUIREDPARAMETER_QUERY, REQUIREDPARAMETER_FILTER,
+            REQUIREDPARAMETER_FIELDS, REQUIREDPARAMETER_ORDERBY, REQUIREDPARAMETER_ADDRESS,
+            COMMENT, REPLYTO, OPTIONALPARAMETER_OVERRIDE_DOCUMENTTEMPLATE
+        };
+        #endregion
+
+        #region Lookups
+        /// <summary>
+        /// Returns the job parameter key that equals the given name apart from casing, spelled as
+        /// defined above, or null if there is none.
+        /// </summary>
+        public static string ResolveParameterName(string name)
+        {
+            return FindName(ParameterNames, name);
+        }
+
+        /// <summary>
+        /// Returns the query type whose name equals the given one apart from casing, or null if there
+        /// is none. Numbers and comma-separated lists, which Enum.Parse would accept, are not names.
+        /// </summary>
+        public static QueryTypeEnum? ResolveQueryType(string name)
+        {
+            string known = FindName(Enum.GetNames(typeof(QueryTypeEnum)), name);
+            if (known == null)
+                return null;
+            return (QueryTypeEnum)Enum.Parse(typeof(QueryTypeEnum), known);
+        }
+
+        private static string FindName(string[] knownNames, string name)
+        {
+            foreach (string known in knownNames)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return null;
+        }
         #endregion
     }
 }
